The test documents can only carry text custom properties, because every value is written as a plain string. Real documents often hold yes/no, number or date properties, and the add-in may read those differently. Tests should be able to build documents whose custom properties keep their real type. Every existing test that passes string properties must get exactly the same file as today.

Today WriteDocx takes an IDictionary<string, string> and wraps every value in a vt:lpwstr element inside the custom properties part. A test therefore cannot build a document where a property is a boolean, a number or a date. Such properties are common in documents that come from other tools. The add-in probably reads properties through Word's property objects, where the type matters, so the gap leaves a whole class of input untested.

I want a second public WriteDocx that accepts IDictionary<string, object>. bool, int, double and DateTime values map to vt:bool, vt:i4, vt:r8 and vt:filetime. Anything else falls back to text through Convert.ToString with the invariant culture. I could change the existing signature to object values, but callers build Dictionary<string, string> today, and generic invariance means those would stop compiling. So the string overload keeps its signature and forwards to a shared private Write. It projects its pairs with Select into KeyValuePair<string, object>, which keeps the enumeration order, so the pid numbering from 2 comes out the same. Overload resolution stays clean. A Dictionary<string, string> only fits the string overload. A Dictionary<string, object> prefers the IDictionary overload over the private IEnumerable method, and that method has a different name anyway. The loop then asks a small Variant helper for the value element instead of hard-coding vt:lpwstr.

Formatting has to ignore the test machine's culture. A double written with the current culture would give "12,5" under a German locale and produce an invalid r8. For that reason every number goes through CultureInfo.InvariantCulture, and double uses the "R" round-trip format. That needs System.Globalization as a new import. Booleans are written as lowercase "true" or "false". A DateTime is converted to UTC and written as yyyy-MM-ddTHH:mm:ssZ. A value with Kind Unspecified is treated as local time by ToUniversalTime, and a test that needs an exact instant should pass a UTC value. Types such as long or decimal are not mapped and become text. A null value becomes an empty lpwstr, which is also what the string overload produced for null before, since SecurityElement.Escape(null) gives null and AppendFormat writes nothing.

Two examples. A string property PP_Addin_Kunde_Fax with value "0301234" is written as <vt:lpwstr>0301234</vt:lpwstr> with pid 2 before and after, so the fax tests see the same package. An object property Betrag with value 12.5 cannot be expressed at all today. With the new overload it becomes <vt:r8>12.5</vt:r8>, and a bool true becomes <vt:bool>true</vt:bool>.

Nothing else has to move. The page loop, the package parts and the content types stay untouched, and so do the existing comments on pid order and Escape. A test should open a document with a bool and an int property through StartWord and check that Word reports them with their types and values. It should also check that the string path still reads back unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,8 +31,36 @@
             return folder;
         }
 
+        private static string Variant(object value)
+        {
+            // Numbers and dates use the invariant culture, so the part reads the same on any machine.
+            if (value is bool)
+                return "<vt:bool>" + ((bool)value ? "true" : "false") + "</vt:bool>";
+            if (value is int)
+                return "<vt:i4>" + ((int)value).ToString(CultureInfo.InvariantCulture) + "</vt:i4>";
+            if (value is double)
+                return "<vt:r8>" + ((double)value).ToString("R", CultureInfo.InvariantCulture) + "</vt:r8>";
+            if (value is DateTime)
+                return "<vt:filetime>" + ((DateTime)value).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + "</vt:filetime>";
+            return "<vt:lpwstr>" + SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture)) + "</vt:lpwstr>";
+        }
+
         /// <summary>Pages are separated by page breaks; each page's lines are paragraphs.</summary>
         public static string WriteDocx(string folder, string name, IDictionary<string, string> properties, params string[][] pages)
+        {
+            return Write(folder, name, properties.Select(p => new KeyValuePair<string, object>(p.Key, p.Value)), pages);
+        }
+
+        /// <summary>
+        /// Like the string overload, but each value keeps its type: bool, int, double and DateTime
+        /// become typed properties, anything else is written as text.
+        /// </summary>
+        public static string WriteDocx(string folder, string name, IDictionary<string, object> properties, params string[][] pages)
+        {
+            return Write(folder, name, properties, pages);
+        }
+
+        private static string Write(string folder, string name, IEnumerable<KeyValuePair<string, object>> properties, string[][] pages)
         {
             string path = Path.Combine(folder, name);
             StringBuilder body = new StringBuilder();
@@ -49,9 +78,9 @@
             StringBuilder custom = new StringBuilder();
             // Property ids count up from 2 in dictionary order, so two properties get pid 2 and 3.
             int pid = 2;
-            foreach (KeyValuePair<string, string> p in properties)
-                custom.AppendFormat("<property fmtid=\"{{D5CDD505-2E9C-101B-9397-08002B2CF9AE}}\" pid=\"{0}\" name=\"{1}\"><vt:lpwstr>{2}</vt:lpwstr></property>",
-                    pid++, SecurityElement.Escape(p.Key), SecurityElement.Escape(p.Value));
+            foreach (KeyValuePair<string, object> p in properties)
+                custom.AppendFormat("<property fmtid=\"{{D5CDD505-2E9C-101B-9397-08002B2CF9AE}}\" pid=\"{0}\" name=\"{1}\">{2}</property>",
+                    pid++, SecurityElement.Escape(p.Key), Variant(p.Value));
             // ZipFile.Open in Create mode fails when the file already exists, so an earlier file
             // of the same name is removed first; Delete does nothing when it is missing.
             File.Delete(path);
